Every early-launch button is pushed out to the border, even when its path's first point is already on screen. The player then sees an edge marker pointing at something in plain view, away from the spawn it belongs to. I'd like an inspector option that keeps such a button over its point while that point is inside the border area. Off-screen paths should still use the edge marker. With the option off, placement should stay exactly as it is today.

Today `GetButtonAnchorPosition` maps the viewport point of a path's first point from 0..1 to -1..1 and clamps it into the unit circle. It then divides by the 5-norm, so every result lies on the rounded-square border, and finally scales by `_maxOffset`. Nothing depends on whether the point is already visible. Take a 1920 by 1080 rect with a `borderOffset` of 0.05, so `_maxOffset` is (906, 486). A spawn at viewport (0.75, 0.5) gives (0.5, 0). Its norm is 0.5, so the button ends up at (906, 0) on the right edge, although the spawn itself sits well inside the screen.

I want a public bool next to `borderOffset`, off by default, so existing scenes keep their look. When it is set and the point lies in front of the camera, I take the centred viewport point and scale it by half of `resolutionHandler.rect.size`. That gives its real offset from the centre, in the same units as `_maxOffset`. I then divide that offset component-wise by `_maxOffset` and measure it with the same 5-norm the border uses. If the result is at most 1, the point is on or inside the border curve and the button stays there. Otherwise I fall through to the existing clamp-and-normalise path unchanged.

Two simpler ideas don't hold up. Skipping the division by the norm only places the point proportionally inside the bordered area, so (0.5, 0) would land at 453 px instead of the true 480 px. Testing inside-ness on the circle-clamped vector distorts corners. Using the same norm for both the inside test and the border does not make the switch between the two modes seamless: a point exactly on the curve gives the same anchor either way only on the axes. I move the norm formula into a small static helper so both uses share it. I read the half size from `resolutionHandler` rather than storing a new field, which keeps the change to the field list and this one method.

Some edge cases:
- A point behind the camera (viewport z not positive) gives mirrored coordinates, so I keep it on the border path and never pin it.
- A point exactly at the screen centre has norm 0 and, with the option on, now pins at (0, 0). With the option off it still divides by zero as it does today.
- Pinned buttons still go through the overlap merge in `ArrangeButtons`, which seems right.

I also have to fix the header comment, which says the buttons always sit at the screen edge.

For a test, I'd pin these values for the 1920 by 1080 setup:
- Viewport (0.75, 0.5, z 10) with the option on gives (480, 0). With it off, it gives (906, 0) as before.
- Viewport (0.98, 0.5) gives an offset of (921.6, 0) and a relative norm of about 1.017, so it falls back to the border at (906, 0).
- Any point with negative z stays on the border regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Shows one early-launch button per enemy path, at the screen edge nearest that path's first
- * point, and lets the local player start the next wave early. OnEnable builds the buttons once,
+ * point (or over that point while it lies inside the border, if pinInsideBorder is set), and
+ * lets the local player start the next wave early. OnEnable builds the buttons once,
  * Update moves them every frame and merges any that overlap, and FixedUpdate enables them only
  * while the player's story allows a start at the current early ratio. LaunchProgress fills each
  * button's Progress image. AutoLaunch drives it from 0 toward 1, then plays the close animation
@@ -28,6 +29,12 @@
         [Range(0.05f, 0.45f)]
         public float borderOffset = 0.05f;
 
+        /// <summary>
+        /// When set, a button whose path start lies in front of the camera and inside the border
+        /// curve sits over that point instead of being pushed out to the border.
+        /// </summary>
+        public bool pinInsideBorder = false;
+
         
         /// <summary>
         /// Stored clamped to 0..1; the setter also writes the value into every button's Progress
@@ -196,13 +203,31 @@
 
         private Vector2 GetButtonAnchorPosition(Vector3 position)
         {
-            // Maps the viewport point from 0..1 to -1..1 and clamps it into the unit circle.
-            Vector2 res = Vector2.ClampMagnitude((Vector2)_mainCamera.WorldToViewportPoint(position) * 2f - Vector2.one, 1f);
+            Vector3 viewportPoint = _mainCamera.WorldToViewportPoint(position);
+            // Maps the viewport point from 0..1 to -1..1.
+            Vector2 centred = (Vector2)viewportPoint * 2f - Vector2.one;
+
+            if (pinInsideBorder && viewportPoint.z > 0f)
+            {
+                // The point's real offset from the centre, in the same units as _maxOffset.
+                Vector2 onScreen = Vector2.Scale(centred, resolutionHandler.rect.size * 0.5f);
+                Vector2 relative = new Vector2(onScreen.x / _maxOffset.x, onScreen.y / _maxOffset.y);
+                // Points on or inside the border curve keep their own place.
+                if (BorderNorm(relative) <= 1f) return onScreen;
+            }
+
+            // Clamps the point into the unit circle.
+            Vector2 res = Vector2.ClampMagnitude(centred, 1f);
             // Dividing by the 5-norm puts the point on the border curve: (0.5, 0) has a norm of
             // 0.5 and becomes (1, 0), which lands on the right edge at _maxOffset.x.
-            res /= Mathf.Pow(Mathf.Pow(Mathf.Abs(res.x), buttonNormPower)
-                + Mathf.Pow(Mathf.Abs(res.y), buttonNormPower), 1f / buttonNormPower);
+            res /= BorderNorm(res);
             return Vector2.Scale(res, _maxOffset);
+        }
+
+        private static float BorderNorm(Vector2 v)
+        {
+            return Mathf.Pow(Mathf.Pow(Mathf.Abs(v.x), buttonNormPower)
+                + Mathf.Pow(Mathf.Abs(v.y), buttonNormPower), 1f / buttonNormPower);
         }
 
         public void AutoLaunch(float duration)
